The operation/status brush converter only ever returns the solid theme brush, and it ignores the converter parameter. For badge and row backgrounds we want a faint tint of the same category colour behind the text. Today that means duplicating every Op*Brush resource as a translucent variant or stacking extra opacity on elements. The converter should accept a parameter that asks for a translucent version of the resolved brush. It should take either a named "Background" preset or an explicit opacity between 0 and 1. Existing bindings without a parameter must keep getting exactly the brush they get now.

Right now `Convert` upper-cases the value and runs it through a fixed chain of `Contains` checks. It returns whatever `ThemeBrush` finds for the matching key, or the frozen fallback. The `parameter` argument is never read. So a XAML binding has one way to use the converter, as a foreground or solid fill. The category colour cannot be reused as a soft background, even though that is the usual way an operation badge or a highlighted row is drawn.

The converter already knows which brush applies, so the natural place to add a translucent variant is the converter itself. The alternative is duplicating each theme resource with an alpha channel. That would double the keys every theme has to define, and the frozen fallbacks would need translucent twins too. I would rather derive the tint from whatever brush is resolved. Then theme resources and fallbacks both get it for free.

I split the keyword chain out into a private `ResolveBrush(string op)`. Its order and substring semantics stay exactly as they are, so "Row Update" still maps to the update key and text holding both INSERT and DELETE still maps to insert. The existing comment about ordering moves with the chain and stays true. `Convert` then resolves the brush and looks at the parameter. If the parameter yields an opacity below 1, it returns a translucent copy. Otherwise it returns the resolved brush object unchanged, so bindings without a parameter see no difference.

Parameter parsing lives in `ParseOpacity`. The string "Background", compared case-insensitively, maps to a `BackgroundOpacity` constant of 0.15. Any other string is tried as a number with `NumberStyles.Float` and the invariant culture, so "0.3" means the same regardless of UI culture. A boxed `double` is also accepted, for when the parameter comes from a typed resource rather than a plain attribute string. Values are clamped into 0 to 1. NaN and anything unparseable give no opacity, which means the plain brush. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` so nothing depends on the newer framework API.

`WithOpacity` clones the brush rather than building a new `SolidColorBrush`. Theme resources are probably solid colours, but `TryFindResource` may return any `Brush`, and cloning keeps gradients and other kinds working. The clone's `Opacity` is the original's opacity times the factor, so a theme brush that is already partly transparent becomes fainter rather than being reset. A clone of a frozen brush is unfrozen, so I freeze the copy when `CanFreeze` is true, matching how the fallbacks are treated. The cached fallback instances themselves are never modified.

Some examples. With value "Row Insert" and parameter "Background", the current code ignores the parameter and returns `OpInsertBrush`, or the fallback RGB 21,128,61 at full opacity. The new code returns a frozen copy of that brush at opacity 0.15. With value "DROP TABLE" and parameter "0.3", today's result is the DDL brush at full opacity; afterwards it is a copy at 0.3. With parameter "2", the value is clamped to 1, so the original brush comes back. With parameter "abc", parsing fails and the original brush also comes back. With no parameter at all the result is the identical object returned today.

One cost is that each translucent conversion allocates a fresh cloned brush, while solid results share instances. For a handful of badges or grid rows that is negligible. Caching per key would also go stale whenever the theme dictionary is swapped, so I keep it simple. `ConvertBack` and `ProvideValue` are untouched. The header comment gains a sentence describing the parameter so it stays accurate.

A test should pin down several things. No parameter returns the same instance as before for each category. "Background", and also "background", gives opacity 0.15 on the insert fallback when no application is running. "0.3" gives 0.3 regardless of `CultureInfo.CurrentCulture`. Above-range, non-numeric and NaN parameters return the unmodified brush. The returned translucent brush is frozen, and the shared fallback brush still reports opacity 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps an operation or status string to a brush for XAML bindings. The text is upper-cased and
  * scanned for keywords in a fixed order, and the matching application resource key is looked up. A
- * frozen built-in brush is used when that resource is missing. As a markup extension it always
- * hands back the one shared instance.
+ * frozen built-in brush is used when that resource is missing. A converter parameter of
+ * "Background" or a number between 0 and 1 returns a translucent copy of that brush instead. As a
+ * markup extension it always hands back the one shared instance.
  */
 using System;
 using System.Globalization;
@@ -30,12 +31,27 @@
         private static readonly SolidColorBrush FallbackDdl = Freeze(Color.FromRgb(29, 78, 216));
         private static readonly SolidColorBrush FallbackDefault = Freeze(Color.FromRgb(100, 116, 139));
 
+        /// <summary>
+        /// Opacity applied when the converter parameter is "Background".
+        /// </summary>
+        private const double BackgroundOpacity = 0.15;
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo? culture)
         {
             // Non-string or null input becomes an empty string, which matches no keyword and falls
             // through to the muted brush.
             var op = (value as string)?.ToUpperInvariant() ?? "";
+            var brush = ResolveBrush(op);
 
+            // An opacity parameter yields a translucent copy for badge or row backgrounds; without
+            // one the resolved brush is returned as is.
+            return ParseOpacity(parameter) is double factor && factor < 1.0
+                ? WithOpacity(brush, factor)
+                : brush;
+        }
+
+        private static Brush ResolveBrush(string op)
+        {
             // Checks run in order and match substrings, so "Row Update" gets the update brush and
             // text containing both INSERT and DELETE gets the insert brush.
             if (op.Contains("INSERT"))
@@ -63,6 +79,36 @@
         private static Brush ThemeBrush(string key, Brush fallback)
             => Application.Current?.TryFindResource(key) as Brush ?? fallback;
 
+        /// <summary>
+        /// Reads "Background" (case-insensitive), a numeric string in the invariant culture, or a
+        /// double, clamped to 0..1. Anything else, including NaN, means no opacity change.
+        /// </summary>
+        private static double? ParseOpacity(object? parameter)
+        {
+            double opacity;
+            if (parameter is double d)
+                opacity = d;
+            else if (parameter is string s && s.Equals("Background", StringComparison.OrdinalIgnoreCase))
+                opacity = BackgroundOpacity;
+            else if (parameter is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                opacity = parsed;
+            else
+                return null;
+
+            if (double.IsNaN(opacity))
+                return null;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        private static Brush WithOpacity(Brush brush, double opacity)
+        {
+            var copy = brush.Clone();
+            copy.Opacity = brush.Opacity * opacity;
+            if (copy.CanFreeze)
+                copy.Freeze();
+            return copy;
+        }
+
         private static SolidColorBrush Freeze(Color color)
         {
             var brush = new SolidColorBrush(color);
